The bloom fades that run before the game scene loads, and after it opens, are tied to frame count rather than time. Each one always takes about 60 frames, so it lasts about a second at 60 fps, two seconds at 30 fps, and under half a second on a 144 Hz display. The step sizes are added up frame by frame, so a fade can also stop just short of its bound or one step past it. I want the fade length set in seconds, adjustable per camera in the inspector, with each fade ending exactly on its bloom bounds.

Right now each public fade snaps the profile to one end of the range. The fade-out uses `settingDownLight`, which sets intensity 1.37 and threshold 1.19. The fade-in uses `settingUpLight`, which sets intensity 16 and threshold 0. The fade then divides the distance to the other end by 60 and stores the results in `gammaChange` and `intensityChange`. The coroutine adds those steps once per `yield return null`. The fade-out loop runs while intensity is below `maxIntensity`, and the fade-in loop runs while intensity is above `minIntensity`. The speed is therefore a fixed step per frame, and real time never enters into it.

That causes two problems. First, the duration depends on the display. Sixty frames take one second at 60 fps, two seconds at 30 fps, and about 0.42 seconds at 144 fps, so the transition feels different on different hardware. Second, the end point is decided by adding 60 float steps of about 0.2438 and comparing against 16. After 60 additions the sum can land a hair under 16, and then the loop takes a 61st step to roughly 16.24. The threshold takes that step with it and goes negative, to about -0.0198. Nothing puts the values back on the bounds afterwards, and the same can happen in reverse on the fade-in.

The fix I want is to drive both values from elapsed time instead of accumulated steps. I'll add one public field, `fadeDuration`, in seconds, with a default of 1. That matches what the current code gives at 60 fps, and it can be changed per camera in the inspector. The setup in the example game adds the component with `AddComponent` and only assigns `profile`, so it gets the default from the field initializer without any change. The stage button calls `lightOutScreen()` with no arguments, and that signature stays as it is.

Inside the coroutines I'll keep an `elapsed` counter that grows by `Time.deltaTime` each frame. From it I get a progress of `elapsed / fadeDuration`, clamped to 0..1. A small helper, `applyLight(progress)`, turns that progress into bloom values with `Mathf.Lerp`. Intensity goes from `minIntensity` to `maxIntensity`, and threshold goes from `maxGamma` down to `minGamma`, so 0 is exactly the state `settingDownLight` writes and 1 is exactly the state `settingUpLight` writes. The fade-out feeds it the progress directly, and the fade-in feeds it `1 - progress`. With one helper the pairing of low intensity with high threshold is defined in one place instead of being repeated in both loops with opposite signs.

I considered keeping the per-frame step and only computing it from `fadeDuration` and the target frame rate, but that still assumes a frame rate. I also considered keeping the additive loop and clamping at the end, but that still accumulates float error and still needs the step size worked out ahead of time. Interpolating from elapsed time removes both `gammaChange` and `intensityChange`. They are private and nothing else reads them, so they can go, along with the comment in `lightOutScreen` that explains the sixtieth steps. The header comment at the top of the class says the fade takes one sixtieth of the distance per frame, so it has to be rewritten to describe the timed fade.

Each loop now ends on `elapsed < fadeDuration` rather than on the intensity comparison. After the loop I call `settingUpLight()` on the way out and `settingDownLight()` on the way in. In the normal case the last iteration has already applied a clamped progress of 1 (or 0), so this call only repeats it. It matters when `fadeDuration` is zero or negative. Then the loop never runs, no division by zero happens, and the fade jumps straight to its end state. That is a sensible meaning for "no fade," and the field's doc comment will say so.

Some timing stays the same. The fade-out still waits a quarter second after the loop and then loads "gameScene". The fade-in still waits a quarter second before its loop starts. Both use `WaitForSeconds`, which runs on scaled time, so using `Time.deltaTime` instead of unscaled time keeps the whole sequence on one clock. If something sets `Time.timeScale` to zero during a transition, the fade stalls, but the existing pause would already stall in that case. Overlapping calls, such as starting a fade-in while a fade-out is still running, still behave as they do today: both coroutines write the profile each frame. That is outside this change.

To make the difference concrete, take a fade-out with the default one-second duration at 30 fps. Today, after 15 frames (0.5 s), intensity is 1.37 + 15 × 0.2438 ≈ 5.03 and threshold is about 0.893. The whole fade needs about 60 frames, roughly two seconds. With the new code, at 0.5 s the progress is 0.5, so intensity is 1.37 + 0.5 × 14.63 = 8.685 and threshold is 0.595. The fade finishes at one second with intensity exactly 16 and threshold exactly 0. At 144 fps the new code reaches the same values at the same times, where the old code would be finished after 0.42 seconds.

A test should pin down three things. With `fadeDuration` set to zero, `lightOutScreen` should leave the profile at intensity 16 and threshold 0 right away, and `lightInScreen` at 1.37 and 1.19 once its quarter-second wait is over. With a positive duration, the values after the loop must equal the bounds exactly and never overshoot, whatever the frame timing. At half the duration, both values should sit at the midpoint of their ranges, within frame-time granularity.

The callers keep working unchanged. They get the same start and end states, the same scene load, and the same quarter-second pauses. The one change a caller or player notices is that the length of each fade is now measured in seconds, with a default of one second, and no longer in frames.

@@ -1,8 +1,9 @@
 /*
  * Fades the screen out to strong bloom and then loads the game scene, or fades it back in, by
  * changing bloom intensity and threshold on a shared post-processing profile. Each public fade
- * first sets the profile to one end of its range. It then takes one sixtieth of the distance as a
- * per-frame step and starts a coroutine that applies one step per frame.
+ * first sets the profile to one end of its range. It then starts a coroutine that moves both values
+ * to the other end over fadeDuration seconds of game time, so the fade takes as long at any frame
+ * rate and finishes exactly on the bounds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +21,11 @@
     /// </summary>
     const float minGamma = 0, maxGamma = 1.19f, minIntensity = 1.37f, maxIntensity = 16f;
 
-    float gammaChange, intensityChange;
+    /// <summary>
+    /// How long each fade takes, in seconds of game time. Zero or less jumps straight to the end
+    /// of the fade.
+    /// </summary>
+    public float fadeDuration = 1f;
 
     private void Start()
     {
@@ -43,37 +48,42 @@
         profile.bloom.settings = bloomSetting;
     }
 
+    /// <summary>
+    /// Places both bloom values at a point of the range: 0 is the dim end set by settingDownLight,
+    /// 1 the bright end set by settingUpLight.
+    /// </summary>
+    void applyLight(float progress)
+    {
+        var bloomSetting = profile.bloom.settings;
+        bloomSetting.bloom.intensity = Mathf.Lerp(minIntensity, maxIntensity, progress);
+        bloomSetting.bloom.threshold = Mathf.Lerp(maxGamma, minGamma, progress);
+        profile.bloom.settings = bloomSetting;
+    }
+
     public void lightOutScreen()
     {
         settingDownLight();
-        // The steps come from the values just set, so about 60 frames cover the range: the
-        // threshold falls by 1.19/60 ≈ 0.0198 and the intensity rises by (16-1.37)/60 ≈ 0.244 per
-        // frame.
-        gammaChange = profile.bloom.settings.bloom.threshold/60;
-        intensityChange = (maxIntensity-profile.bloom.settings.bloom.intensity) / 60;
         StartCoroutine(lightOutScreenCoroutine());
     }
 
     public void lightInScreen()
     {
         settingUpLight();
-        gammaChange = (maxGamma - profile.bloom.settings.bloom.threshold) / 60;
-        intensityChange = (profile.bloom.settings.bloom.intensity - minIntensity) / 60;
         StartCoroutine(lightInScreenCoroutine());
     }
 
     IEnumerator lightOutScreenCoroutine()
     {
-        // The loop ends once intensity reaches 16; after a quarter-second pause the game scene
-        // loads.
-        while(profile.bloom.settings.bloom.intensity<maxIntensity)
+        // Progress runs from the dim end to the bright end over fadeDuration seconds and then
+        // settles exactly on the bright end; after a quarter-second pause the game scene loads.
+        float elapsed = 0;
+        while (elapsed < fadeDuration)
         {
-            var bloomSetting = profile.bloom.settings;
-            bloomSetting.bloom.intensity += intensityChange;
-            bloomSetting.bloom.threshold -= gammaChange;
-            profile.bloom.settings = bloomSetting;
+            elapsed += Time.deltaTime;
+            applyLight(Mathf.Clamp01(elapsed / fadeDuration));
             yield return null;
         }
+        settingUpLight();
 
         yield return new WaitForSeconds(0.25f);
 
@@ -84,13 +94,13 @@
     {
         yield return new WaitForSeconds(0.25f);
 
-        while (profile.bloom.settings.bloom.intensity > minIntensity)
+        float elapsed = 0;
+        while (elapsed < fadeDuration)
         {
-            var bloomSetting = profile.bloom.settings;
-            bloomSetting.bloom.intensity -= intensityChange;
-            bloomSetting.bloom.threshold += gammaChange;
-            profile.bloom.settings = bloomSetting;
+            elapsed += Time.deltaTime;
+            applyLight(1 - Mathf.Clamp01(elapsed / fadeDuration));
             yield return null;
         }
+        settingDownLight();
     }
 }
